The online tests check gate states by querying, but they barely check what the gate manager saves as the cached service value, and they never follow a product from one run to the next. Whether a service value is saved, whether it survives a run that cannot reach the service, and whether a flag dropped by the service clears the saved value are all untested. Those saved values decide gate states whenever the client is not ready, so a regression there would go unnoticed. The tests should pin down this behaviour across runs.

The file runs the gate manager against a flags file that stands in for the feature flag service, and against per-product settings files that hold the cached service values. Only two places read those settings files back. The live-changes test waits until Fixed is saved with a service value of true. The AllowSendFeedback test waits until the gate manager's own product has its feedback gate saved as false. Every other check goes through IsFeatureEnabledExternal, a RecordingCallback, AllowSendFeedback, the telemetry file or LdClient.Instance. So the tests show what a running instance answers, but mostly not what it leaves behind for the next start.

That matters because the saved value is what the product runs on when the service cannot be reached. The start test already shows this half of the contract. For "Unreachable" the settings file is written by hand with Cached set to true, the flags file has no entry for its mobile key, and Cached reads on. Nothing shows that a value the service delivered in one run is written in a form that a later run will take up. Nothing shows that a flag the service drops stops being cached either.

My fix is a sequence across runs of one product, built on pieces the file already uses. Four runs do it. In the first, the settings are written with version 0.9, so the start waits for the service, as the comment in the start test explains. The service sets "Live" to false. The gate is declared with UseRealTimeState and DefaultEnabled, so the service value is the opposite of the default and every state the test sees tells which source decided it. The first run must read false and save false.

The second run writes flags with no entry for "mob-Restart", so the client is not ready, which is the same device the Unreachable case uses. The gate must still read false, because the value saved by the first run decides over the default of true. The saved value must still be false after release. Under the new test, a gate manager that never saved service values fails at this second run, because the gate would read true from the default.

The third run makes the service reachable again, but without the "Live" flag. The mobile key keeps an unrelated flag, so the key is present, much as the live-changes test keeps Fixed while it drops RealTime. That way the client probably counts as ready and does not fall back to the not-ready path. The live-changes comment says a removed flag clears the service value so the default decides. Here that means the gate turns true and the saved value stops being false.

The version stored by the first run is probably the current one, so this start may not wait for the service. I therefore poll with WaitUntil on the real-time gate rather than asserting right away. I don't assert a callback change, because whether one fires depends on whether the start waited. The fourth run is unreachable again. With no saved value left, the default must decide and the gate reads true. That catches a manager that clears the value in memory but leaves the old false in the settings file.

The existing tests also get the saved-value checks that belong with them. In the start test, after On, Off and Cleared are queried, I wait until On is saved as true and Off as false, and until Cleared is no longer saved as true. Cleared was written to the file as true, and the service does not have it. For Unreachable, I assert after release that Cached is still saved as true, since nothing came from the service that could replace it.

In the live-changes test, next to the existing wait on Fixed, I wait for RealTime to be saved as false. After the last flags write, once the callback has reported RealTime back to true, I wait until RealTime is no longer saved as false, and I check that Fixed stays saved as true. In the second-client test, I wait until RealTime is saved as false for "Isolated" before release, so the isolated client's updates are shown to be persisted and not only delivered to listeners.

For the cleared cases I chose "not false" or "not true" over "null" on purpose. The file never shows how a cleared service value is stored. The gate entry might lose its service value, or the entry might disappear entirely. Given the expression I use, both cases come out as null, but I don't want the test to depend on that. What the existing comments commit to is that the old value no longer decides. A check that the value moved away from the previous one states exactly that. It cannot pass trivially, because before each such wait the value is written or shown to have been the old one.

The repeated expression LoadSettings(product).FeatureGates.GetValueOrDefault(featureId)?.ServiceEnabled gets its own private static helper next to DataPoints. It returns bool? whether ServiceEnabled is itself nullable or not, because of the null-conditional access. I also rewrite the two existing waits to use it. They keep the same expression and the same comparisons, so those checks are no weaker. Comparisons stay explicit, such as "== true" and "== false", as the file already does, so a missing entry never counts as a match by accident.

As for alternatives, I could reuse "OnlineStart" for a second run, but that would change the starting state of the existing start test whenever the test order differs. A separate product name keeps each test's files its own, as the DataPoints comment already asks for the telemetry file. I could also check the saved version string, but the file never reads a settings object's version, and the gate states across runs already show the effect that matters.

Edge cases remain. WriteFlags replaces the whole flags file. Writing an empty object for the unreachable runs is safe, because the tests in this class run one after another and each writes the flags it needs before it starts. The lambdas capture gateManager, which is reassigned between runs. WaitUntil polls synchronously, so each wait sees the instance of its own run. Each run releases its instance before the next Create, as the start test does between its two products.

Here is what the new sequence should produce. Run one gives "Live" false from the service, with false saved. Run two has no flags for its key and still gives false, where the default alone would give true. Run three has a ready client without the flag, and the gate becomes true once the saved false is gone. Run four is unreachable again and gives true from the default. Today none of these steps is asserted anywhere.

@@ -40,6 +40,10 @@
             Assert.True(gateManager.IsFeatureEnabledExternal("On"));
             Assert.False(gateManager.IsFeatureEnabledExternal("Off"));
             Assert.False(gateManager.IsFeatureEnabledExternal("Cleared"));
+            // The service's values are saved as the cached values for the next start, and Cleared,
+            // which the service no longer has, is no longer saved as on.
+            WaitUntil(() => ServiceValue("OnlineStart", "On") == true && ServiceValue("OnlineStart", "Off") == false);
+            WaitUntil(() => ServiceValue("OnlineStart", "Cleared") != true);
             Factory.ReleaseInstance(gateManager);
 
             // No flags for its mobile key: the client is not ready.
@@ -48,6 +52,8 @@
             // decides.
             Assert.True(gateManager.IsFeatureEnabledExternal("Cached"));
             Factory.ReleaseInstance(gateManager);
+            // Nothing reached the instance from the service, so the cached value stays saved.
+            Assert.True(ServiceValue("Unreachable", "Cached") == true);
         }
 
         [Fact]
@@ -77,7 +83,9 @@
 
             WriteFlags("""{"mob-LiveChanges":{"RealTime":false,"Fixed":true}}""");
             WaitUntil(() => callback.Changes.Contains(("RealTime", false)));
-            WaitUntil(() => LoadSettings("LiveChanges").FeatureGates.GetValueOrDefault("Fixed")?.ServiceEnabled == true);
+            WaitUntil(() => ServiceValue("LiveChanges", "Fixed") == true);
+            // Real-time gates have their new service values saved as well.
+            WaitUntil(() => ServiceValue("LiveChanges", "RealTime") == false);
             // The new service value for Fixed has been saved, but the gate keeps the state it was
             // queried with earlier.
             Assert.False(gateManager.IsFeatureEnabledExternal("Fixed"));
@@ -85,6 +93,10 @@
             // A flag removed from the service clears the service value, so the default decides.
             WriteFlags("""{"mob-LiveChanges":{"Fixed":true}}""");
             WaitUntil(() => callback.Changes.Contains(("RealTime", true)));
+            // The cleared service value is saved too, so it is no longer off, while Fixed, which
+            // the service still has, stays saved as on.
+            WaitUntil(() => ServiceValue("LiveChanges", "RealTime") != false);
+            Assert.True(ServiceValue("LiveChanges", "Fixed") == true);
             // Fixed is not a real-time gate, so its service changes never reached a listener.
             Assert.DoesNotContain(callback.Changes, change => change.FeatureId == "Fixed");
             Factory.ReleaseInstance(gateManager);
@@ -105,6 +117,8 @@
 
             WriteFlags("""{"mob-Isolated":{"RealTime":false}}""");
             WaitUntil(() => callback.Changes.Contains(("RealTime", false)));
+            // The isolated client's update is saved like any other service value.
+            WaitUntil(() => ServiceValue("Isolated", "RealTime") == false);
             Factory.ReleaseInstance(gateManager);
             // Releasing the gate manager leaves the host's client as the shared instance.
             Assert.Same(hostClient, LdClient.Instance);
@@ -156,7 +170,7 @@
                 var gateManager = Create("Warming", true);
                 // The warmed service value is saved under the product name GateManager, where a
                 // later instance can load it.
-                WaitUntil(() => LoadSettings("GateManager").FeatureGates.GetValueOrDefault("GateManager.AllowSendFeedback")?.ServiceEnabled == false);
+                WaitUntil(() => ServiceValue("GateManager", "GateManager.AllowSendFeedback") == false);
                 Factory.ReleaseInstance(gateManager);
 
                 using var online = new GateManagerFeatureGates(isOnline: true);
@@ -166,6 +180,41 @@
             {
                 WriteDefinitions();
             }
+        }
+
+        [Fact]
+        public void Restart_CarriesTheSavedServiceValueIntoRunsThatCannotReachTheService()
+        {
+            // The stored version differs from 1.0, so the first start waits for the service. The
+            // service value is the opposite of the default, so each state shows what decided it.
+            WriteSettings("Restart", """{"ProductVersion":"0.9","FeatureGates":{}}""");
+            WriteFlags("""{"mob-Restart":{"Live":false}}""");
+            var gateManager = Create("Restart", true, Gate("Live", FeatureStyles.UseRealTimeState | FeatureStyles.DefaultEnabled));
+            Assert.False(gateManager.IsFeatureEnabledExternal("Live"));
+            WaitUntil(() => ServiceValue("Restart", "Live") == false);
+            Factory.ReleaseInstance(gateManager);
+
+            // No flags for its mobile key: the client is not ready, and the value saved by the
+            // first run still decides over the default.
+            WriteFlags("{}");
+            gateManager = Create("Restart", true, Gate("Live", FeatureStyles.UseRealTimeState | FeatureStyles.DefaultEnabled));
+            Assert.False(gateManager.IsFeatureEnabledExternal("Live"));
+            Factory.ReleaseInstance(gateManager);
+            Assert.True(ServiceValue("Restart", "Live") == false);
+
+            // The service is reachable again but no longer has the flag. The start may not wait
+            // now, so the real-time gate is polled until the cleared value lets the default decide.
+            WriteFlags("""{"mob-Restart":{"Unrelated":true}}""");
+            gateManager = Create("Restart", true, Gate("Live", FeatureStyles.UseRealTimeState | FeatureStyles.DefaultEnabled));
+            WaitUntil(() => gateManager.IsFeatureEnabledExternal("Live"));
+            WaitUntil(() => ServiceValue("Restart", "Live") != false);
+            Factory.ReleaseInstance(gateManager);
+
+            // Unreachable once more: with no saved service value left, the default decides.
+            WriteFlags("{}");
+            gateManager = Create("Restart", true, Gate("Live", FeatureStyles.UseRealTimeState | FeatureStyles.DefaultEnabled));
+            Assert.True(gateManager.IsFeatureEnabledExternal("Live"));
+            Factory.ReleaseInstance(gateManager);
         }
 
         private static JsonNode[] DataPoints(string product)
@@ -181,5 +230,12 @@
             return File.ReadAllLines(TelemetryFile).Select(line => JsonNode.Parse(line)!["Attributes"]!)
                 .Where(attributes => (string?)attributes["Product"] == product).ToArray();
         }
+
+        private static bool? ServiceValue(string product, string featureId)
+        {
+            // The service value saved for the gate in the product's settings file; null when the
+            // gate or its service value is missing.
+            return LoadSettings(product).FeatureGates.GetValueOrDefault(featureId)?.ServiceEnabled;
+        }
     }
 }
